A heal effect gives every target the same amount. A derived effect that wants to heal some targets more than others has to rewrite the whole heal routine, including the sacrifice card trait handling. Let derived effects vary the amount per target, with ordinary heals unchanged.

The loop at the end of ApplyEffect passes one healAmount to ApplyHeal for every entry in cardEffectParams.targets. That number is settled before the loop starts, after any sacrifice card traits have transformed it, and nothing between there and the heal lets a subclass react to the individual target. GetHealAmount does not help: it is not virtual, and it receives only the CardEffectState, so it knows nothing about who is being healed. The only way in is to override ApplyEffect and repeat everything, trait step included.

I want a protected virtual method that takes the target and the shared amount and returns what that target receives, with a default that returns the amount as given. Making GetHealAmount virtual is the obvious alternative, but it would change the roll for the whole effect rather than for one target. Passing the effect state and params as well lets an override compare against the caster or the other targets without storing anything on the effect.

The result has to go into its own local and not back into healAmount, otherwise one target's adjustment would leak into the next. Take a shared amount of 5 and two targets. At present both receive 5, and with the default they still do. With an override that doubles the amount for the first target only, they receive 10 and then 5; writing back into healAmount would have given 10 and 10. Since the method runs inside the loop, each call happens just before that target's own heal, so an override reads the target as it is at that moment.

CardEffectDamagePerTargetAttack derives from this class and has its own ApplyEffect, so it probably never reaches this loop; whether it already has a member with the new name still has to be checked. The header comment should mention that derived effects can adjust the value. A test should pin down that a plain heal gives all targets the same amount, and that an override changing one target leaves the others at the shared amount.

@@ -1,7 +1,8 @@
 /*
  * Heals every target by the effect's rolled amount. When the caster is a sacrifice that has a
  * sacrifice card, each of that card's traits first transforms the amount through its
- * OnApplyingDamage hook, and the final value heals all targets.
+ * OnApplyingDamage hook, and the final value heals all targets. Derived effects can adjust that
+ * final value for each target by overriding GetHealAmountForTarget.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,8 +52,21 @@
 
         foreach (CharacterState target in cardEffectParams.targets)
         {
-            yield return target.ApplyHeal(healAmount, true, cardEffectParams.playedCard, cardEffectParams.sourceRelic);
+            // Kept apart from healAmount so one target's adjustment never carries over to the next.
+            int targetHealAmount = GetHealAmountForTarget(target, healAmount, cardEffectState, cardEffectParams);
+            yield return target.ApplyHeal(targetHealAmount, true, cardEffectParams.playedCard, cardEffectParams.sourceRelic);
         }
+    }
+
+    // Returns the amount that a single target is healed by. healAmount is the shared amount, after
+    // any sacrifice card traits. Called once per target, right before that target is healed.
+    protected virtual int GetHealAmountForTarget(
+        CharacterState target,
+        int healAmount,
+        CardEffectState cardEffectState,
+        CardEffectParams cardEffectParams)
+    {
+        return healAmount;
     }
 
     protected int GetHealAmount(CardEffectState cardEffectState)
